Blocks can only be read back from streams that can seek. Handing ReadBinary a reader over a decompression or network stream throws before any object is built, although the format is laid out front to back and carries its own body length. Blocks should be readable from any readable stream. Reading should also leave the stream just past the block whether the objects load or not, so that whatever follows can be read; today only failure guarantees that. A body length that no writer could have produced should give a false result. Seekable sources must load as before, and the stored format must not change.

ReadBinary reads the options, the serializator data and an 8-byte body length, and then asks the base stream for its Position. That value has one use: if the objects fail to load, the stream is moved to startPos plus dataLength. A forward-only stream such as GZipStream or NetworkStream throws NotSupportedException from the Position getter, and the call sits outside the try, so the exception reaches the caller. A perfectly good block is refused because of bookkeeping needed only on failure.

The second weakness is in the same bookkeeping. Both failing exits seek to the end of the body, but the successful exit returns true and leaves the stream wherever the object reader stopped. That is probably the end of the body in most cases, but nothing in these lines ensures it. The geometry table writes a block through a writer it is handed, so a block sharing a stream with other data is a real use, and the position after a read matters as much on success as on failure.

The format already has what is needed. The length is written directly ahead of the body, so a reader knows how many bytes belong to the block before it touches the first one. I can support forward-only sources without changing a stored byte, and the current version number stays at 4.

The central choice is what to hand to IwObjectsReader when the source cannot seek. One option is to pass the stream straight through and count what is consumed. That relies on the object reader never asking for Position or Length and never seeking, which I would have to check and then keep true. A MemoryStream holding exactly the body supports all of those, so copying the body first is the safer route.

Starting that copy at position zero should be harmless. In a seekable stream the body already begins at an arbitrary offset after the options and the data, and the writer fills its own memory buffer from zero, so the object reader can hardly depend on a particular absolute offset. It is still worth confirming with a round trip.

I do not want to copy for every source. A file or memory stream works in place today, and duplicating a large body would cost memory for no gain. So CanSeek decides: a seekable source is passed to the object reader directly, as now, and only the others are buffered. That also keeps the risk for existing callers small, since their objects come from the same stream at the same place.

For the position I prefer a small disposable that owns the body over repeating the seek at a third exit. It remembers the end offset when it is created and moves the source there when it is disposed. Because it is declared before the object reader in the stacked using statements, it is disposed after it, so nothing the object reader does while closing can disturb the final position. The two failing exits then shrink to plain returns.

Take a seekable stream whose body starts at offset 100 with a recorded length of 500. If loading fails, the present lines set the position to 600, and the new ones do the same through Dispose. If loading succeeds but the object reader stops at 580, the stream stays at 580 today and ends at 600 afterwards. If it stops exactly at 600, nothing differs.

Now take the same block behind a GZipStream. Today the Position getter throws and no object is loaded. With the new lines exactly 500 bytes are taken from the source into memory, the object reader works on those, and the next read from the source begins at the first byte after the block. Even if loading fails halfway, the source is already in the right place, so Dispose only has to release the copy.

Forward-only streams may return fewer bytes than requested, so the copy has to loop until the length is used up or a read returns zero. Each request is capped at the smaller of the buffer size and what remains, which keeps it from taking bytes belonging to whatever follows. With an 81920-byte buffer and a body of 200000 bytes, full reads come in as 81920, 81920 and 36160. Growing the copy as data arrives also avoids reserving memory on the word of the length field alone.

If the source ends early, I let the shorter copy go to the object reader and do not add a separate result for it. Running off the end of the copy should then raise an exception inside the existing try and become false, which is what a truncated seekable stream does as well. An exception thrown by the source itself during copying is different: it happens before the try and goes to the caller, like errors while reading the options. The comment in the catch has to say so.

The length itself needs a check now, because the copy loop and the seek on success both trust it. A negative value is already troublesome: with the body at 100 and a length of -200, a failed load tries to set Position to -100, which throws out of the catch. The writer collects the body in memory, so its length can be neither negative nor above int.MaxValue. Anything outside that range returns false before the body is opened. This does turn away a block whose length field is damaged in that way even if its objects happen to be readable, and I accept that, since the end of such a block cannot be known.

Data from a newer version keeps returning false straight after the options. I cannot promise a position past the block there, because a newer format may place its length elsewhere, so the comment states that exception openly. The header comment also needs correcting, since it says the stream is moved only on failure, and the writer's layout comment should say that reading now depends on the length matching the body.

Tests should pin a round trip through a stream that reports CanSeek as false and returns a few bytes per read, comparing the objects with those from a MemoryStream. Two blocks written back to back should both load from each kind of source, with a marker value after them still readable. A truncated body should give false in both cases, and a length of -1 should give false with a non-null list. I also want to confirm that SerializationOpts.ReadOpts and SerializatorData.ReadData do not seek, because the forward-only path relies on that.

@@ -2,8 +2,10 @@
  * Entry points for the binary format, over files, Base64 strings or a caller's writer and reader.
  * Writing makes two passes: a ReferenceCounterWriter assigns indices, type groups and class info,
  * then ObjectsFieldsWriter writes the fields into a memory buffer so the header can carry the body
- * length. Reading checks the version and rebuilds the objects through IwObjectsReader. On failure
- * it moves the stream to the end of the body.
+ * length. Reading checks the version and rebuilds the objects through IwObjectsReader. The source
+ * does not have to be seekable: a body from a forward-only stream is copied to memory first. Once
+ * the body has been opened, the stream ends up just past it, whether or not the objects could be
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     internal static class ObjectsSerializator
     {
         private const int _version = 4;
+
+        // The writer collects a body in a MemoryStream, which cannot grow beyond this.
+        private const long _maxBodyLength = int.MaxValue;
+
+        // Size of the pieces in which a body is copied from a forward-only stream.
+        private const int _copyBufferSize = 81920;
 
         public static int CurrentVersion()
         {
@@ -70,7 +78,8 @@
                         fieldsWriter.WriteObjects(refCounter.OrderedObjectsToWrite);
                         // Layout: options, serializator data, the body length as an 8-byte
                         // integer, then the buffered body. ReadBinary reads the parts in this
-                        // order.
+                        // order and takes exactly the recorded number of bytes as the body, so
+                        // the length has to match what is written after it.
                         usedOpts.Write(writer);
                         serializatorData.Write(writer);
                         writer.Write(ms.Length);
@@ -102,6 +111,8 @@
 
         public static bool ReadBinary(BinaryReader reader, out List<IwObject> objects, out SerializationOpts opts)
         {
+            // The reader may sit on any readable stream, seekable or not. Other data may follow
+            // the block, and the caller can go on reading it afterwards.
             // The outputs are set before the null check, so callers get a non-null list even on
             // failure.
             objects = new List<IwObject>();
@@ -110,35 +121,36 @@
                 return false;
             opts = SerializationOpts.ReadOpts(reader);
             // Data written by a newer format version is rejected. Older data is read using its
-            // stored version.
+            // stored version. After a rejection the stream stays just past the options, because
+            // the place of the body length in a newer format is not known.
             if (opts.Version > _version)
                 return false; //file too new
 
             var serializatorData = SerializatorData.ReadData(reader);
             var dataLength = reader.ReadInt64();
-            var startPos = reader.BaseStream.Position;
+            // No writer produces a length outside this range, so the data is damaged. The end of
+            // the body is unknown then, and the stream stays just past the length.
+            if (dataLength < 0 || dataLength > _maxBodyLength)
+                return false;
 
             var readerInfo = new ReaderInfo(opts, serializatorData);
 
             // leaveStreamOpen is true, so disposing the object reader does not close the caller's
-            // stream.
-            using (var objReader = new IwObjectsReader(reader.BaseStream, readerInfo, true))
+            // stream. The body is disposed after the object reader and leaves the caller's stream
+            // at the recorded end of the body on every way out.
+            using (var body = new BlockBody(reader.BaseStream, dataLength))
+            using (var objReader = new IwObjectsReader(body.Content, readerInfo, true))
             {
                 try
                 {
                     if (!objReader.ReadObjects(objects))
-                    {
-                        // Seeking to the recorded end of the body leaves the stream just past this
-                        // block even when reading stopped partway through.
-                        reader.BaseStream.Position = startPos + dataLength;
                         return false;
-                    }
                 }
                 catch
                 {
                     // Exceptions during object reading become a false result. Exceptions while
-                    // reading the options, data or length are not caught here.
-                    reader.BaseStream.Position = startPos + dataLength;
+                    // reading the options, data or length, or while copying the body from a
+                    // forward-only stream, are not caught here.
                     return false;
                 }
 
@@ -149,6 +161,58 @@
 
 
 
+        }
+
+        // The body of one block, ready for the object reader. A seekable source is used in place.
+        // From any other source the body is copied to memory, so the object reader always gets a
+        // stream with a working position. Disposing leaves the source open and just past the body.
+        private sealed class BlockBody : IDisposable
+        {
+            private readonly Stream _source;
+            private readonly MemoryStream _copy;
+            private readonly long _endPos;
+
+            public BlockBody(Stream source, long length)
+            {
+                _source = source;
+                if (source.CanSeek)
+                    _endPos = source.Position + length;
+                else
+                    _copy = CopyBody(source, length);
+            }
+
+            public Stream Content
+            {
+                get { return _copy ?? _source; }
+            }
+
+            public void Dispose()
+            {
+                // Copying has already moved a forward-only source past the body.
+                if (_copy != null)
+                    _copy.Dispose();
+                else
+                    _source.Position = _endPos;
+            }
+
+            private static MemoryStream CopyBody(Stream source, long length)
+            {
+                var copy = new MemoryStream();
+                var buffer = new byte[_copyBufferSize];
+                while (length > 0)
+                {
+                    // Never ask for more than the rest of the body; what follows is the caller's.
+                    var read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, length));
+                    // A source that ends early gives a short copy, and the object reader then
+                    // fails on it as it does on a truncated file.
+                    if (read == 0)
+                        break;
+                    copy.Write(buffer, 0, read);
+                    length -= read;
+                }
+                copy.Position = 0;
+                return copy;
+            }
         }
     }
 }
